When the module synchronises, a single failing step stops everything after it. The weather forecast is fetched first, so a weather outage alone leaves the user without fresh incidents, incident types, notifications, townships and hierarchical items.

Each part should get its chance regardless of what happened to the others, and the inbox should still be loaded. Callers must still receive the first error, once everything has been tried. Pages should also be able to find out which parts failed in the last run and to fetch only those again. Logging out should clear that record.

Synchronise awaits six calls on DataClient in a row and then awaits GetInboxItems. Nothing sits between those awaits to catch an exception, so the first call that throws ends the method, and its summary says as much. The steps therefore depend on each other by position alone, although each one fetches a different kind of data through its own call.

The order makes this worse than it needs to be. SyncWeatherForecastAsync comes first, and of the six it is probably the least important to somebody who wants to report or follow an incident. When it throws, the user's own incidents, the incident types and the notifications are never requested. The exception that comes out describes the weather call and says nothing about the five parts that were skipped because of it.

Moving the weather call to the end would be the smallest answer, but it only changes which failure does the damage. A fault in SynchronizeIncidentTypesAsync would still take the notifications, townships and hierarchical items with it. I want the steps to stop depending on each other's success altogether, while keeping the order they have now, since some later step may lean on data an earlier one stored.

Running all six at once with Task.WhenAll is another candidate, and it would let every call finish. I decide against it because it changes more than the failure handling: the calls would overlap, and they probably write to the same local store. Whether the data service tolerates that would have to be checked first. A sequential loop that catches per step gives the same independence without raising that question.

To say which parts failed I need names for them. An enum, SyncStep, fits well: six values declared in the order of today's calls. Synchronise can walk Enum.GetValues, which returns them by ascending value and so in declaration order here. A switch then maps each value to the same DataClient method that is awaited today. Plain strings would work too, but a page comparing against a misspelt string would fail silently.

The loop lives in RunSyncStepsAsync. It tries each step, adds the step to a list when it throws, and remembers only the first exception. When the loop ends it stores the list in FailedSyncSteps and returns the remembered error, or null when all went well. I assign a finished list instead of clearing and filling a shared one, so a page reading the property during a sync sees the previous complete result and never a half-built one.

What to throw matters to existing callers. The method that ends just above the sidebar code awaits Synchronise directly, so a failure travels on through it today. Swallowing errors would turn a failed sync into an apparent success, and an AggregateException would break any handler that catches a specific type. Rethrowing the first captured error keeps the same exception object a caller receives now. ExceptionDispatchInfo does this while preserving the original stack trace, which a bare throw of the stored exception would lose.

Take a run where only the weather call throws an HttpRequestException. Under the present lines the other five calls and GetInboxItems never happen, and the caller gets the HttpRequestException. Under the new lines the five calls run, GetInboxItems runs, FailedSyncSteps holds just WeatherForecast, and the caller gets that same HttpRequestException afterwards. The error is no different, but the data behind it is far more complete.

Now suppose the incident types and the townships both fail. Today the run ends at the incident types, so notifications, townships and hierarchical items are never attempted, and nobody learns that the townships would have failed as well. With the loop, notifications and hierarchical items are fetched, FailedSyncSteps holds IncidentTypes followed by TownShips, and the incident types error is the one thrown. If a retry then succeeds for the first and fails for the second, the list shrinks to TownShips and the townships error is thrown.

GetInboxItems needs its own care. Within Synchronise it currently runs only after six successes, and Synchronise discards its result. I want it to run after a partial failure too, but it can throw by itself, and that must not hide an earlier step's error. So I catch its exception and keep it only when no step has failed already. If the six steps succeed and only the inbox throws, the caller still gets the inbox exception, as now. The inbox is not a SyncStep, because it is not one of the DataClient sync calls, so it never appears in the failed list.

The retry is a static method beside the static property. Pages already reach this module through static members such as DataClient and unopenedNotifications, so they can call RetryFailedSyncAsync in the same way without holding a module instance. It passes the current FailedSyncSteps to the same loop and throws the first error like Synchronise does. With an empty list the loop has nothing to do and the method finishes quietly. It does not call GetInboxItems, which is an instance method and whose result would be thrown away anyway.

The record is static, so it outlives a session unless something resets it. At logout DropTables is called for the local data, and a list of failed parts from the previous user would then mean nothing to the next one. I reset FailedSyncSteps to an empty array before that call, so the reset happens even if DropTables throws straight away. A sync still running during logout could write its result afterwards; I leave that alone, since nothing here cancels a running sync today either.

There is a cost to accept. With no connection at all, the present code gives up after one failed call, whereas the new code tries all six and may wait for six timeouts before the caller hears anything. Stopping early on certain exception types would shorten that, but it would mean guessing which types the data service throws. The promise that every part gets its chance is simpler to rely on. Overlapping runs are also possible, in which case the last one to finish decides what FailedSyncSteps says.

A test should use a fake IDataService that records its calls and can be told which ones throw. It should pin that all six calls happen in today's order when the first fails, that the very same exception instance comes out, and that the failed list matches the failing calls. It should then check that a retry calls only those, that a clean full run empties the list, that a step's error wins over an inbox error, and that logging out leaves the list empty.

@@ -18,6 +18,7 @@
 using FFImageLoading;
 using Akavache.Sqlite3;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace pelrivik.QueryAndComplaints
 {
@@ -44,6 +45,19 @@
     {
         // Marker class for Preserve
         public PreserveAttribute() { }
+    }
+
+    /// <summary>
+    /// The parts of the module's data that are synchronised, declared in the order they run.
+    /// </summary>
+    public enum SyncStep
+    {
+        WeatherForecast,
+        UserIncidents,
+        IncidentTypes,
+        UserNotifications,
+        TownShips,
+        HierarchicalItems
     }
 
     public class QueryAndComplaintsModule : BaseModule, IModule, ISheshaModule
@@ -70,6 +84,12 @@
         /// The checks on incident types the report form runs before it sends a report.
         /// </summary>
         public static IncidentTypeRepository IncidentTypeRepository { get; } = new IncidentTypeRepository();
+
+        /// <summary>
+        /// The steps that failed in the last synchronisation or retry, in the order they ran.
+        /// Empty when every step succeeded, before the first run and after logging out.
+        /// </summary>
+        public static IReadOnlyList<SyncStep> FailedSyncSteps { get; private set; } = new SyncStep[0];
 
         private readonly IUnityContainer _unityContainer;
 		public bool IsInitialized;
@@ -212,6 +232,16 @@
             await Synchronise();
         }
 
+        /// <summary>
+        /// Runs only the steps in FailedSyncSteps again and does nothing when there are none.
+        /// Throws the first error once all of them have been tried.
+        /// </summary>
+        public static async Task RetryFailedSyncAsync()
+        {
+            var firstError = await RunSyncStepsAsync(FailedSyncSteps);
+            firstError?.Throw();
+        }
+
         public override IList<SidebarMenuItem> GetSidebarItems(SidebarSectionType sectionType, Employee user)
         {
             List<SidebarMenuItem> items = new List<SidebarMenuItem>();
@@ -243,22 +273,78 @@
         }
 
         /// <summary>
-        /// The steps run one after another, and the first one that throws stops the rest. The inbox
-        /// is built last, after notifications have synced.
+        /// The steps run one after another, and a step that throws does not stop the rest. The
+        /// inbox is built last, after the notifications step. The first error is thrown at the end,
+        /// and FailedSyncSteps tells which steps failed.
         /// </summary>
         public override async Task Synchronise()
         {
-            await QueryAndComplaintsModule.DataClient.SyncWeatherForecastAsync();
-            await QueryAndComplaintsModule.DataClient.SynchronizeUserIncidentsAsync();
-            await QueryAndComplaintsModule.DataClient.SynchronizeIncidentTypesAsync();
-            await QueryAndComplaintsModule.DataClient.SynchronizeUserNotificationsAsync();
-            await QueryAndComplaintsModule.DataClient.SyncTownShips();
-            await QueryAndComplaintsModule.DataClient.SyncHierarchicalItems();
-            await GetInboxItems();
+            var firstError = await RunSyncStepsAsync(Enum.GetValues(typeof(SyncStep)).Cast<SyncStep>());
+            try
+            {
+                await GetInboxItems();
+            }
+            catch (Exception ex)
+            {
+                // The error of a failed step goes before an error from the inbox.
+                firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Tries every given step, records the failed ones in FailedSyncSteps and returns the first
+        /// error, or null when all steps succeeded.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunSyncStepsAsync(IEnumerable<SyncStep> steps)
+        {
+            var failedSteps = new List<SyncStep>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await RunSyncStepAsync(step);
+                }
+                catch (Exception ex)
+                {
+                    failedSteps.Add(step);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            FailedSyncSteps = failedSteps;
+            return firstError;
+        }
+
+        private static async Task RunSyncStepAsync(SyncStep step)
+        {
+            switch (step)
+            {
+                case SyncStep.WeatherForecast:
+                    await DataClient.SyncWeatherForecastAsync();
+                    break;
+                case SyncStep.UserIncidents:
+                    await DataClient.SynchronizeUserIncidentsAsync();
+                    break;
+                case SyncStep.IncidentTypes:
+                    await DataClient.SynchronizeIncidentTypesAsync();
+                    break;
+                case SyncStep.UserNotifications:
+                    await DataClient.SynchronizeUserNotificationsAsync();
+                    break;
+                case SyncStep.TownShips:
+                    await DataClient.SyncTownShips();
+                    break;
+                case SyncStep.HierarchicalItems:
+                    await DataClient.SyncHierarchicalItems();
+                    break;
+            }
         }
 
         public override async Task AfterLogingOut()
         {
+            // Failed steps belong to the user who is leaving.
+            FailedSyncSteps = new SyncStep[0];
             // Called without awaiting. Logging out drops this module's local tables.
             DataClient.DropTables();
         }
